The grid view tests only cover selection in multi-select mode, and only the case where the removed item was not selected. Nothing checks that removing a selected item takes it out of the selection while later indices shift down. Nothing checks that single selection replaces the earlier choice. Every grid test also repeats its own fill loop after building the grid. The test helper should be able to hand back a grid already filled with given captions, and the two missing selection cases should be pinned down. Selection bookkeeping after a removal is easy to get subtly wrong.

The helper `NewGrid` builds an `AY_GridView` the way a view would. It sets an empty `RectOffset` padding, installs a `SizedItem` template, optionally turns on measured item sizes, and calls `Init`. It returns an empty grid. Each caller then adds items itself. The first grid test uses a `foreach` over "100", "200", "100", "50", "50". The column test calls `AddItem` three times. The scroll test runs a twenty-step `for` loop that adds "item " + i. That is three hand-written fills of the same kind.

The bigger gap is in what the grid tests check. `AGridViewKeepsItsSelectionAndItemSizesWithTheirItemsAsItemsGoOrAllAreCleared` selects items 1 and 3 with multiple selection on. It then removes item 2, which is unselected and sits between them, and expects `{ 1, 2 }`. That proves a later selected index shifts down when an earlier unselected item goes. It says nothing about removing an item that is itself selected. In that case the index has to leave the selection rather than shift or linger. Single-selection mode is never exercised at all. Both are places where a grid's bookkeeping can easily keep a stale index.

I want `NewGrid` to accept the captions of the items to start with. The signature becomes `NewGrid(bool measured = false, params string[] captions)`. The existing calls `NewGrid()` and `NewGrid(true)` keep compiling and keep returning an empty grid, because an empty `params` array adds nothing. The fill happens after `grid.Init()` and in the given order. That matches what every test does today: the grid is initialised inside the helper, and the tests call `AddItem` only afterwards.

I considered a separate helper such as a fill method that takes a grid and captions. The file's pattern is one constructor-like helper per fixture, though, and every existing fill happens right after `NewGrid` returns. Folding the captions into `NewGrid` keeps each test's setup to one line.

Putting `measured` first and the captions after it as `params` has a cost. A call like `NewGrid("a", "b")` would not compile, so callers must write `NewGrid(false, "a", "b")`. The alternative is to move `measured` behind the captions, but that breaks `NewGrid(true)`, and `params` must come last anyway. Keeping the bool first is the compatible choice.

Not every caller should switch. The column test sets `layoutVertical`, `layoutHorizontal` and registers an `onFullInViewChanged` listener before adding "a", "b", "c". If those items came from the helper, they would be added before the layout was set and before the listener existed. The test could then miss the report it asserts on. So that test keeps its explicit `AddItem` calls.

The first grid test can switch. Its order is fill first, then set `allowMultipleSelection` and select, and the helper fill preserves that order. The twenty-item list in the scroll test can switch too: nothing is configured before its fill. I build its captions with `Enumerable.Range(0, 20).Select(i => "item " + i).ToArray()`. `System.Linq` is already imported for the `.Single` lookups, so no new using is needed. The captions stay "item 0" through "item 19", exactly as the loop produced.

The first new test mirrors the existing removal test but removes a selected item. It uses a measured grid with "100", "200", "100", "50", "50", multiple selection on, and items 1 and 3 selected, then calls `RemoveItem(1)`. Item 1 was selected, so it must leave the selection. Item 3 moves up to index 2. The expected `selectedIndices` is therefore `{ 2 }`. A grid that merely shifted every selected index above the removed one would wrongly report `{ 0, 2 }` or `{ 1, 2 }`. A grid that forgot to shift would report `{ 3 }`. The assertion tells all of these apart.

That test also checks sizes, because removing the 200-high item is the interesting case for positions. The existing test computes the content as 100 + 200 + 50 + 50 with three 10 gaps, which is 430. The scrollable range is 430 - 150 = 280, and the second item starts at 110, giving 1 - 110/280. After removing the 200 here, the items are 100, 100, 50, 50. The content is 300 + 30 = 330 and the range is 330 - 150 = 180. The second item still starts at 100 + 10 = 110, so its normal position should be 1 - 110/180, about 0.389. If the grid kept the removed item's size and dropped the wrong entry, the content would stay 430 and the value would be 1 - 110/280, about 0.607. The two are far apart at three decimals.

The second new test covers single selection on an unmeasured grid with "a", "b", "c", where captions are never parsed. With `allowMultipleSelection` false, it selects 0 and then 2. The selection must be `{ 2 }` alone, and `selectedItem` must be the item captioned "c"; `caption` is the same member `SizedItem.MeasureSize` already reads. It then appends "d". Adding at the end moves nothing, so the selection stays `{ 2 }`. It then removes index 0. The selected item "c" shifts to index 1 and must remain selected there. Finally it removes that selected item, after which `selectedItem` must be null and `selectedIndices` empty. That final state is the same one the existing test expects after `Clear`, but here it comes from a single removal.

I place the first new test right after the existing removal test, since they form a pair. The single-selection test goes at the end of the class. Both follow the file's habit: read values into locals, step a couple of frames with `Game.Frames(2, 0.05f)`, destroy the grid's game object, and only then assert. That way a failed assertion does not leave a grid behind for the next test.

The helper's summary comment currently describes a grid with only its template. I extend it to say the grid comes filled with one item per given caption, so the comment stays true. A short comment at the fill loop explains why it runs after `Init`. No existing check is loosened. The first grid test and the scroll test assert exactly what they did, on grids filled with the same captions in the same order.

@@ -200,8 +200,8 @@
             Assert.Equal(0, AY_UIDialogHelper.GetDialogCount());
         }
 
-        /// <summary>A grid view as a view builds it (the serializer leaves padding an empty RectOffset); its item template, measured by its caption.</summary>
-        private static AY_GridView NewGrid(bool measured = false)
+        /// <summary>A grid view as a view builds it (the serializer leaves padding an empty RectOffset); its item template, measured by its caption; filled with one item per caption given, in order.</summary>
+        private static AY_GridView NewGrid(bool measured = false, params string[] captions)
         {
             GameObject go = new GameObject("Grid", typeof(RectTransform));
             ((RectTransform)go.transform).sizeDelta = new Vector2(400, 150);
@@ -215,6 +215,12 @@
             // as "a", which float.Parse rejects.
             typeof(AY_GridView).GetField("m_UseMeasuredItemSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, measured);
             grid.Init();
+            // Items are added after Init, in the order given, just as a test adding them one by one
+            // would do. A grid whose layout or listeners must be set first is filled by the test.
+            foreach (string caption in captions)
+            {
+                grid.AddItem(caption);
+            }
             return grid;
         }
 
@@ -231,11 +237,7 @@
         public void AGridViewKeepsItsSelectionAndItemSizesWithTheirItemsAsItemsGoOrAllAreCleared()
         {
             Game.Start();
-            AY_GridView grid = NewGrid(true);
-            foreach (string height in new[] { "100", "200", "100", "50", "50" })
-            {
-                grid.AddItem(height);
-            }
+            AY_GridView grid = NewGrid(true, "100", "200", "100", "50", "50");
             grid.allowMultipleSelection = true;
             grid.SelectItem(1);
             grid.SelectItem(3);
@@ -261,6 +263,29 @@
             // After Clear, only the one new 100-high item may count toward the content height.
             // Sizes of cleared items must not linger.
             Assert.Equal(100f, grid.ContentSize.y);
+        }
+
+        [Fact]
+        public void AGridViewDropsARemovedSelectedItemFromItsSelectionAndItsSizeFromTheContent()
+        {
+            Game.Start();
+            AY_GridView grid = NewGrid(true, "100", "200", "100", "50", "50");
+            grid.allowMultipleSelection = true;
+            grid.SelectItem(1);
+            grid.SelectItem(3);
+            Game.Frames(2, 0.05f);
+
+            // the second item: selected and the tallest, so both its selection and its size must go
+            grid.RemoveItem(1);
+            int[] selected = grid.selectedIndices;
+            float second = grid.GetItemNormalPosition(1).y;
+            Game.Frames(2, 0.05f);
+            Object.Destroy(grid.gameObject);
+
+            // The removed index leaves the selection; the fourth item moves up to third.
+            Assert.Equal(new[] { 2 }, selected);
+            // items 100, 100, 50, 50 with 10 between: the second starts at 110 of 330 - 150 to scroll
+            Assert.Equal(1 - 110f / 180, second, 3);
         }
 
         [Fact]
@@ -278,11 +303,7 @@
             columns.AddItem("c");
             Game.Frames(5, 0.05f);
 
-            AY_GridView list = NewGrid();
-            for (int i = 0; i < 20; i++)
-            {
-                list.AddItem("item " + i);
-            }
+            AY_GridView list = NewGrid(false, Enumerable.Range(0, 20).Select(i => "item " + i).ToArray());
             Game.Frames(5, 0.05f);
             ScrollRect scroll = list.GetComponent<ScrollRect>();
             scroll.verticalNormalizedPosition = 0.5f;
@@ -298,5 +319,42 @@
             // must bring the list back from 0.5 to 1.
             Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
         }
+
+        [Fact]
+        public void AGridWithSingleSelectionKeepsOnlyTheLastChoiceAndFollowsItAsItemsGo()
+        {
+            Game.Start();
+            AY_GridView grid = NewGrid(false, "a", "b", "c");
+            grid.allowMultipleSelection = false;
+            grid.SelectItem(0);
+            grid.SelectItem(2);
+            Game.Frames(2, 0.05f);
+            // A second choice replaces the first rather than joining it.
+            int[] selected = grid.selectedIndices;
+            string selectedCaption = grid.selectedItem.caption;
+
+            // an item added at the end moves nothing; an earlier item removed moves the choice up
+            grid.AddItem("d");
+            int[] selectedAfterAdd = grid.selectedIndices;
+            grid.RemoveItem(0);
+            int[] selectedAfterRemove = grid.selectedIndices;
+            string movedCaption = grid.selectedItem.caption;
+            Game.Frames(2, 0.05f);
+
+            // removing the chosen item itself leaves nothing selected
+            grid.RemoveItem(1);
+            AY_GridView.GridItem none = grid.selectedItem;
+            int[] selectedAfterRemoveSelected = grid.selectedIndices;
+            Game.Frames(2, 0.05f);
+            Object.Destroy(grid.gameObject);
+
+            Assert.Equal(new[] { 2 }, selected);
+            Assert.Equal("c", selectedCaption);
+            Assert.Equal(new[] { 2 }, selectedAfterAdd);
+            Assert.Equal(new[] { 1 }, selectedAfterRemove);
+            Assert.Equal("c", movedCaption);
+            Assert.Null(none);
+            Assert.Empty(selectedAfterRemoveSelected);
+        }
     }
 }
